The startup recovery test only ever meets a service that reports a running tunnel. Nothing pins down what happens when the tunnel is already stopped at startup. Cover that case, with and without internet, so that recovery cannot start sending needless stop commands unnoticed.

The service in StartupRecoveryStopsARunningTunnelOnlyWithoutInternet answers with Status(command != "stop", ProfileA). A status request therefore always reports a running tunnel, and only the reply to stop says otherwise. The test name promises something about a running tunnel, yet the word "running" is never put to the test: a recovery that ignored the flag and looked at connectivity alone would probably still satisfy it.

The missing input is a service whose status says running is false. For a status request, the present answer evaluates to Status(true, ProfileA); the new case needs Status(false) for the same request. With that reply and a probe returning false, I expect ReleaseUnhealthyTunnelAsync to return false, because there is nothing to release, and the service to have received exactly one command, status. With a probe returning true the result should be the same. The offline row carries the weight, since a missing internet connection is what could tempt the recovery into a stop. The online row costs one attribute and shows that connectivity does not matter here.

I prefer a separate theory to more steps in the existing test, whose service is built around a running tunnel and would need mutable state to play both roles. The new service has no behaviour of its own: it gives one status whatever it is asked. PipeService only takes a function from request to answer, so I give it a second constructor that takes the status and wraps it in the same ok and status shape. It chains to the existing constructor, so the loop starts in one place. Lambdas passed today cannot convert to VpnServiceStatus, so they still bind to the first constructor.

I leave open whether the internet probe is called at all for a stopped tunnel. Skipping it is probably sensible, but that is an ordering detail and should not fail a test. What has to hold is the false result and the absence of a stop. The expectation rests on VpnStartupRecovery checking the running flag, which running the theory will confirm.

@@ -26,6 +26,9 @@
         public List<JsonElement> Requests { get; } = [];
 
         public PipeService(Func<JsonElement, object> answer) => _loop = Task.Run(() => RunAsync(answer));
+
+        /// <summary>Answers every command with the same status, for a service whose tunnel never changes.</summary>
+        public PipeService(VpnServiceStatus status) : this(_ => new { ok = true, status }) { }
 
         private NamedPipeServerStream Listen() => new(Name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
@@ -151,6 +154,20 @@
         Assert.Equal(["status", "stop", "start", "start"], service.Commands());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task StartupRecoveryLeavesAStoppedTunnelAlone(bool internetAvailable)
+    {
+        await using var service = new PipeService(Status(false));
+        var recovery = new VpnStartupRecovery(new VpnNamedPipeServiceClient(service.Name), _ => Task.FromResult(internetAvailable));
+
+        bool released = await recovery.ReleaseUnhealthyTunnelAsync(CancellationToken.None);
+
+        Assert.False(released);
+        Assert.Equal(["status"], service.Commands());
+    }
+
     [Fact]
     public async Task StartupRecoveryStopsARunningTunnelOnlyWithoutInternet()
     {
